The outage test for the receiving route transfer device only checks that the earlier listener thread ends when the network comes back. A device that stopped its old listener and never listened again would pass, although it would be deaf to every later route. The tests should also show that the device still hears an RRT after the network returns, including after a second outage. They should show too that a complete route transfer is still imported once an outage is over. The existing checks must stay, including the import into a freshly started device.

The outage test today sends one reply RRT, notes in OnReceiveRRT which thread heard it, calls NetworkComesBack and asserts that this thread joins within 3000 milliseconds. That is its last check before the finally block. It shows that the old thread goes away, but nothing about what takes its place.

That leaves half of the behaviour open. A handler for the returning network has two duties: end the listener that belongs to the old network state, and get the device listening again. The second matters more to a ship's station, because a device that has silently stopped listening looks healthy until a route fails to arrive.

Take a device whose handler only closes its socket. Under the present lines the reply RRT is heard before the outage, listener is not null, the handler runs, the thread ends, Join(3000) returns true and the test passes. Once the test sends another reply RRT afterwards, nobody picks it up, the wait runs through its 50 rounds of 100 milliseconds, and the thread it looks for is still null. The assertion then fails after about five seconds, which is what I want from such a device.

Now take a device that restarts properly. The first reply RRT is heard by the first thread, that thread ends, and the second RRT is heard by whatever listener was started in its stead. The result is a non-null thread and the test passes. I do not compare the two threads, because the first has already been joined and a finished thread cannot raise a callback.

The order of steps matters here. If I send the next datagram straight after NetworkComesBack, the old listener might still be alive and take it, and the test could pass for the wrong reason or lose a datagram meant for the new one. So the outage step includes the join: only when the earlier thread has ended does anything else go out. I put hearing an RRT, bringing the network back and joining the old thread into one helper, so every test that needs an outage gets the same guarantee.

I go through two outages rather than one in the new case. A restart can work the first time and fail the second, for instance if the new thread is never stored where the handler looks for it. On the second pass the RRT at the start must be heard by the listener from the first restart, and that thread must then end as well. A final RRT checks the listener left after the second return. One test thus covers restart, ending of the restarted thread, and restart again.

Hearing an RRT is still a smaller thing than receiving a route. The import test sends a series of binary datagrams and then the RRT that announces them, and the device has to collect the first before the second makes sense. State kept for the binary part could survive an outage badly even when a lone sentence gets through. I therefore want the full transfer to run after an outage too.

For that I turn the import test into a theory with a single flag. With false, the device starts and the datagrams follow at once, as now. With true, the device first goes through an outage and the same datagrams follow. A copy of the test would repeat the whole set-up of route, zip and message, and the two copies could drift apart. With the flag, whatever the test checks at the end applies equally to both cases.

The false case has to remain the test we have. It builds the same BinaryImageMessage with the same arguments, sends each DataGramPart to the same port in the same order, and ends with the same RRT sentence passed through a new TagBlockHelper with true. The wait for received keeps its limit of 50 rounds of 100 milliseconds. The visible difference is that the test runner now lists two cases of this test, each with its argument.

Both tests encode an RRT and send it in the same two lines, and both poll in the same loop. With an outage step that other tests share, those lines would soon stand in several places, so I give the sending and the waiting one small helper each. The sentences themselves stay at the call sites. There the empty file status of the announcing RRT and the A,A at the end of the reply remain readable, and that difference decides which way the device goes.

The existing outage test keeps its name and both its checks, that a listener was heard and that it joins within 3000 milliseconds. They move into the shared step, so they also guard the other tests that use it. If the join fails inside the import test, the failure points at the outage and not at a missing route, which is easier to read than a bare timeout on received.

Hearing the reply RRT sets OnReceiveRRT on the device, and in the outage case of the import test that callback is still set when the real RRT arrives. All it does is store the current thread in a local that nobody reads any more, so it does no harm. I do not reset it to null afterwards, since I would then depend on how the device treats an unset callback after a reply. Each new call of the helper simply assigns its own.

One thing still has to be checked against the device: whether the new socket is bound by the time the handler returns. The tests already send right after StartUp, so start-up probably binds before it returns, and the handler probably goes the same way. If it bound later on another thread, a single datagram could be lost and the new checks would be flaky. I prefer not to resend in a loop for that, because repeated RRTs would hide a slow restart and could queue up ahead of the route.

The cost in running time is small. A wait ends at the first poll that finds its result, so a healthy device adds little beyond a few rounds and the time the old thread takes to stop. Only a failing device uses the full five seconds of a wait or the three of the join. The class belongs to the InstrumentPanel collection, so the new cases do not run alongside the other tests in it. I also add a sentence to the class summary, because it describes the scene as a plain transfer and should now mention the outage.

@@ -23,7 +23,8 @@
     /// nothing sets the interface, so its own sends would leave by the default route: the test sends
     /// the datagrams (built as RouteTransferDevice.SendFile builds them) to 127.0.0.1 on the port the
     /// device binds. The device joins 224.0.0.1, which every host is in already (no IGMP), and with
-    /// SimulateRRTResponse.None it sends nothing.
+    /// SimulateRRTResponse.None it sends nothing. The route must arrive at a device that has just
+    /// started and at one whose network has come back after an outage.
     /// </summary>
     [Collection("InstrumentPanel")]
     public class RouteTransferTests : IDisposable
@@ -36,6 +37,22 @@
             Directory.Delete(folder, true);
         }
 
+        // Wraps the RRT sentence in a tag block and sends it to the port the device binds.
+        static void SendRRT(UdpClient udp, string sentence, int port)
+        {
+            byte[] rrt = Encoding.UTF8.GetBytes(new TagBlockHelper().Encode(sentence, true));
+            udp.Send(rrt, rrt.Length, "127.0.0.1", port);
+        }
+
+        // The device works on another thread: polls for up to five seconds. The caller asserts the outcome.
+        static void WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 50 && !done(); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         static int FreePort()
         {
             using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -44,8 +61,10 @@
             }
         }
 
-        [Fact]
-        public void RouteSentAsBinaryTransferAndRRT_IsUnpackedAndImported()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RouteSentAsBinaryTransferAndRRT_IsUnpackedAndImported(bool afterOutage)
         {
             var route = new Route() { Description = "Solent to Le Havre" };
             route.AddRoutePoint(50.75, -1.25);
@@ -77,6 +96,10 @@
             device.StartUp();
             try
             {
+                if (afterOutage)
+                {
+                    GoThroughOutage(device, port);
+                }
                 using (var udp = new UdpClient())
                 {
                     var message = new BinaryImageMessage(File.ReadAllBytes(zipFile), HeaderToken.RaUdP, "RTZP/1.0", (ushort)port, string.Empty, "EC0002", RouteTransferDevice.DestID);
@@ -84,13 +107,9 @@
                     {
                         udp.Send(dataGram.DataGramPart, dataGram.DataGramPart.Length, "127.0.0.1", port);
                     }
-                    byte[] rrt = Encoding.UTF8.GetBytes(new TagBlockHelper().Encode("$ECRRT,A,Solent to Le Havre,13-Dec-2026 12:00:00,,,", true));
-                    udp.Send(rrt, rrt.Length, "127.0.0.1", port);
+                    SendRRT(udp, "$ECRRT,A,Solent to Le Havre,13-Dec-2026 12:00:00,,,", port);
                 }
-                for (int i = 0; i < 50 && received == null; i++)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitUntil(() => received != null);
             }
             finally
             {
@@ -105,6 +124,32 @@
             Assert.Equal(49.5, received.RoutePoints[2].Latitude, 6);
         }
 
+        // A reply RRT (it carries a file status) only raises OnReceiveRRT, on the listener thread:
+        // sends one and returns the thread that heard it, or null if the device is not listening.
+        static Thread HearingThread(RouteTransferDevice device, int port)
+        {
+            Thread listener = null;
+            device.OnReceiveRRT = () => listener = Thread.CurrentThread;
+            using (var udp = new UdpClient())
+            {
+                SendRRT(udp, "$ECRRT,A,Solent to Le Havre,13-Dec-2026 12:00:00,,A,A", port);
+            }
+            WaitUntil(() => listener != null);
+            return listener;
+        }
+
+        // Waits for the listener thread from before the outage to end, so that whatever is sent
+        // afterwards can only be heard by a listener started when the network came back.
+        static void GoThroughOutage(RouteTransferDevice device, int port)
+        {
+            Thread listener = HearingThread(device, port);
+            Assert.NotNull(listener);
+
+            NetworkComesBack(device);
+
+            Assert.True(listener.Join(3000));
+        }
+
         // The runtime raises NetworkAvailabilityChanged only on a real network change: the test
         // hands the device's handler the arguments it raises when the network comes back.
         static void NetworkComesBack(RouteTransferDevice device)
@@ -120,26 +165,32 @@
             Constants.SrcID = new RouterConfig() { Src = "EI" }.GetSrcID();
             int port = FreePort();
             var device = new RouteTransferDevice(folder, "224.0.0.1", port) { SimulateRRTResponse = SimulateRRTResponse.None };
-            Thread listener = null;
-            // A reply RRT (it carries a file status) only raises OnReceiveRRT, on the listener thread.
-            device.OnReceiveRRT = () => listener = Thread.CurrentThread;
             device.StartUp();
             try
             {
-                using (var udp = new UdpClient())
-                {
-                    byte[] rrt = Encoding.UTF8.GetBytes(new TagBlockHelper().Encode("$ECRRT,A,Solent to Le Havre,13-Dec-2026 12:00:00,,A,A", true));
-                    udp.Send(rrt, rrt.Length, "127.0.0.1", port);
-                }
-                for (int i = 0; i < 50 && listener == null; i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.NotNull(listener);
-
-                NetworkComesBack(device);
-
-                Assert.True(listener.Join(3000));
+                GoThroughOutage(device, port);
+            }
+            finally
+            {
+                device.ShutDown();
+            }
+        }
+
+        [Fact]
+        public void NetworkBackAfterTwoOutages_RRTIsStillHeard()
+        {
+            Directory.CreateDirectory(folder);
+            Constants.SrcID = new RouterConfig() { Src = "EI" }.GetSrcID();
+            int port = FreePort();
+            var device = new RouteTransferDevice(folder, "224.0.0.1", port) { SimulateRRTResponse = SimulateRRTResponse.None };
+            device.StartUp();
+            try
+            {
+                GoThroughOutage(device, port);
+                // The listener started after the first outage must hear an RRT and end in its turn.
+                GoThroughOutage(device, port);
+
+                Assert.NotNull(HearingThread(device, port));
             }
             finally
             {
